The dependents screen writes the same steps out more than once. Both answers to the dependents question carry their own copy of the menu refresh and navigation order, the step keys are repeated as loose strings, and loading a saved answer or copying a yes for married filing separately takes more branching than the decision needs. Anyone changing the order of steps has to keep the copies in line by hand. Each step and key should be stated once, with the menu, the navigation order and the selected answer staying exactly as they are today.

The handler for the yes button decides between two cases, but most of what it does is common to both. With yes, it inserts the dependent list menu item at position 7, calls setupMenu, and sets the links. With no, it removes the item, calls setupMenu, and sets the links. Only the insert or remove and the contents of the link array really differ, yet the whole sequence is spelled out in each branch.

The keys make this worse. "DEPENDENT_LIST_SCREEN" appears three times in that handler and "TYPES_OF_INCOME_SCREEN" twice, all as plain literals. A typo in one of them would compile without complaint and probably show up only as a menu item that fails to go away or a next button that leads nowhere. I give each key one private constant beside SCREEN_KEY, with exactly the text used now.

The main form refers to the income step through TypesOfIncomeScreen.SCREEN_KEY, so borrowing that constant is tempting. I would first have to check that its value equals the literal used here, and a refactor should not rest on that assumption. Private constants holding the present strings cannot change what reaches the menu, and they add nothing to the class's public surface.

In the handler I read the sender's Checked once into anyDependents, let a small if/else insert or remove the item, and then call setupMenu and setMenuLinks once each. The order matters: the item has to be in place or gone before setupMenu runs, and the links come last, as they do today. For a yes, the present lines pass SCREEN_KEY, "DEPENDENT_LIST_SCREEN", "TYPES_OF_INCOME_SCREEN" to setMenuLinks, and the new ones pass the same three values. For a no, both pass only SCREEN_KEY and "TYPES_OF_INCOME_SCREEN". I keep the two arrays whole in a conditional expression instead of assembling a list, because the navigation order can then be read straight off the page.

Loading saved data has a similar shape: two four-line branches that each check one button. Picking the button first and checking it once says the same thing. The shorter form, assigning AnyDependents directly to the yes button's Checked, would be wrong. With AnyDependents false on a fresh screen it would merely leave yes unchecked, and no would not be selected either. With the new lines, false still picks rbAnyDependentsNo and sets it to true, and true still picks rbAnyDependentsYes. The filing status screen both reads and assigns this Data property, so that result has to hold.

The married filing separately case nests one if inside another with nothing else in the outer block, so the two conditions can be joined. The && keeps the evaluation as it is: the saved dependents data is read only once the status has matched. No further else follows, so a matching status with no saved yes falls through and does nothing, just as the inner if does now. The comparison with true goes too, since AnyDependents already serves as a plain condition in the Data setter. I fold the two comments into one above the condition, as the rule about copying only a yes now belongs there.

I leave the single status branch alone. It also checks the yes button, and I could merge it with the married case into one large condition, but it has to record singleDefaultGiven on the way, whether or not it sets the button. Folding that in would hide the once-only default behind a mix of flags and gain very little.

A test should pin the observable sequence: a switch to yes inserts the list item at 7, refreshes the menu once and links three steps, while a switch to no removes it, refreshes once and links two. It should also assign Data with AnyDependents true and then false and confirm that exactly one button ends up checked each time. For married filing separately, an existing no has to survive activation.

@@ -12,6 +12,9 @@
     public partial class DependentsScreen: TitleInterviewPanel
     {
         public const string SCREEN_KEY = "DEPENDENTS_SCREEN";
+        // Menu keys of the steps that can follow this screen.
+        private const string DEPENDENT_LIST_KEY = "DEPENDENT_LIST_SCREEN";
+        private const string TYPES_OF_INCOME_KEY = "TYPES_OF_INCOME_SCREEN";
         private Dependents data;
         // True once a single filer got the default "Yes"; later visits keep the answer given.
         private bool singleDefaultGiven;
@@ -39,14 +42,8 @@
                 // adds or removes the dependent-list menu item.
                 data = (Dependents) value;
 
-                if (data.AnyDependents)
-                {
-                    this.rbAnyDependentsYes.Checked = true;
-                }
-                else
-                {
-                    this.rbAnyDependentsNo.Checked = true;
-                }
+                RadioButton answer = data.AnyDependents ? this.rbAnyDependentsYes : this.rbAnyDependentsNo;
+                answer.Checked = true;
             }
         }
 
@@ -69,16 +66,12 @@
                     rbAnyDependentsYes.Checked = true;
                 singleDefaultGiven = true;
             }
-            // Copy "Yes" for Married Filing Separately:
-            else if(filingStatus == (int)FilingStatus.ASFilingStatus.MarriedFilingSeperate)
+            // Copy "Yes" for Married Filing Separately. Only a saved yes is copied. Otherwise, and
+            // for other filing statuses, the current selection stays as it is.
+            else if(filingStatus == (int)FilingStatus.ASFilingStatus.MarriedFilingSeperate
+                && ((Dependents)MainForm.DependentsScreen.Data).AnyDependents)
             {
-
-                // Only a saved yes is copied. Otherwise, and for other filing statuses, the
-                // current selection stays as it is.
-                if (((Dependents)MainForm.DependentsScreen.Data).AnyDependents == true)
-                {
-                    rbAnyDependentsYes.Checked = true;
-                }
+                rbAnyDependentsYes.Checked = true;
             }
 
             StringBuilder htmlTitle = new StringBuilder();
@@ -95,21 +88,23 @@
         {
             // Selecting No unchecks Yes, which raises this event with Checked false, so this
             // handler covers both answers.
-            if (((RadioButton)sender).Checked == true)
+            bool anyDependents = ((RadioButton)sender).Checked;
+
+            if (anyDependents)
             {
-                MainForm.LeftMenu.insertMenuAt("DEPENDENT_LIST_SCREEN", MainForm_msg.DEPENDENT_LIST_MENU,
+                MainForm.LeftMenu.insertMenuAt(DEPENDENT_LIST_KEY, MainForm_msg.DEPENDENT_LIST_MENU,
                                                 7);
-                MainForm.LeftMenu.setupMenu();
-                // Next and previous follow this order, so the list step sits between this screen
-                // and income types.
-                MainForm.setMenuLinks(new string[] { SCREEN_KEY, "DEPENDENT_LIST_SCREEN", "TYPES_OF_INCOME_SCREEN" });
             }
             else
             {
-                MainForm.LeftMenu.removeMenu("DEPENDENT_LIST_SCREEN");
-                MainForm.LeftMenu.setupMenu();
-                MainForm.setMenuLinks(new string[] { SCREEN_KEY, "TYPES_OF_INCOME_SCREEN" });
+                MainForm.LeftMenu.removeMenu(DEPENDENT_LIST_KEY);
             }
+            MainForm.LeftMenu.setupMenu();
+            // Next and previous follow this order, so after a yes the list step sits between this
+            // screen and income types.
+            MainForm.setMenuLinks(anyDependents
+                ? new string[] { SCREEN_KEY, DEPENDENT_LIST_KEY, TYPES_OF_INCOME_KEY }
+                : new string[] { SCREEN_KEY, TYPES_OF_INCOME_KEY });
         }
 
         //Name: btnHelpMe_Click
